Boolean settings ignore text values. When a bool key has no entry in the built-in defaults, its value comes from a resource string, and today GetBool treats every string as false. A resource that says "true" therefore cannot switch a feature on. The same happens when a bool key was stored as a string. Bool reads should understand textual values the way int reads already do. They should accept true/false in any letter case and also 1/0. Text that cannot be understood should still read as false and be logged. Blank text should read as false without logging.

Get looks for a value in three places. It tries a stored override first, then the static DefaultValues dictionary, and finally `resources.GetString` with the key's enum name. That last step always gives a string. GetInt handles this: when the value is a string it calls `int.Parse` and logs a warning if that fails. GetBool only accepts a boxed bool. The comment above its check says so directly: anything else, including a string from resources, reads as false. So a bool key outside DefaultValues can only be turned on by an explicit SetBool. Keys such as InternalSettingsUsageUseTestHost are probably in that situation. A resource-defined default of "true" for such a key is silently lost. That is the gap I want to close.

The fix belongs in GetBool, next to its existing check for a boxed bool. I add a string branch that mirrors the one in GetInt. A boxed bool keeps going through the current path unchanged, so stored SetBool values and the bool entries in DefaultValues (EnableDarkMode, EnableNativeSectionPage, EnableTopic) read exactly as before. Only a string reaches the new branch. Anything that is neither a bool nor a string still gives false.

For the parsing I use a small private static helper rather than GetInt's try/catch around a Parse call. `bool.TryParse` already accepts "true" and "false" regardless of letter case, so no exception path is needed. The helper also accepts "1" and "0" after trimming, because resource authors often write flags as digits. I considered interpreting any non-zero number as true. I rejected it because it is a looser rule that would quietly accept typos such as "10". Any other text leaves the result false and the helper reports failure.

Blank strings need separate handling. A missing resource probably comes back from the resource loader as an empty string rather than an exception. If GetBool logged a warning for that, every bool key with no default and no resource would produce a warning on every read, for example the internal settings flags checked at startup. So `string.IsNullOrWhiteSpace` short-circuits to false without logging. Only genuinely malformed text gets a warning. That warning uses the same `Fenvodex.Utils.Logger.Warn` call shape as GetInt and includes the key and the offending text.

Some examples. A resource string "True" for a key without a default reads as false today and as true afterwards. A value stored through SetString as " 1 " reads as false today and as true afterwards. A resource "yes" reads as false both before and after; afterwards a warning naming the key and "yes" is also logged. An empty resource string reads as false in both cases, with no log either way. A stored boxed true reads as true both before and after.

I leave IsDefaultOverriden, Set and the other methods alone. IsDefaultOverriden probably compares the raw objects, so a stored bool true next to a resource default "true" would still count as overridden. Changing that alters what the settings UI reports, so it is a separate decision. GetString is also unaffected: it still returns the raw string, so code that reads the text of a flag sees the same value as today.

Two comments have to change along with the code. The comment in GetBool now states that strings are parsed instead of always reading as false. The class summary, which explains the fallback to resource strings, gains a sentence saying that GetBool and GetInt convert such text and which forms GetBool accepts. That way the next reader does not assume string defaults are useless for bool keys.

Tests should cover the helper's accepted forms: "true", "FALSE", " 1 ", "0". They should check that "yes" and "2" are rejected and leave false. They should also check that GetBool returns false without logging for an empty or whitespace value. A regression case should confirm that stored bools and DefaultValues bools still round-trip through SetBool and GetBool unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Stores user overrides in one named sub-container of the app's local settings. Reads fall
     /// back first to the static DefaultValues, then to a resource string named after the key.
+    /// GetInt and GetBool convert such strings; GetBool accepts "true"/"false" in any case and
+    /// also "1"/"0".
     /// </summary>
     internal class LocalSettings
     {
@@ -67,11 +69,28 @@
         {
             var value = false;
             var localSetting = this.Get(key);
-            // Anything that is not a boxed bool reads as false, including a string that came from
-            // resources.
+            // A boxed bool is used as is. A string, such as one that came from resources, is
+            // parsed; blank or unparsable text reads as false, and only unparsable text is logged.
             if (localSetting is bool)
             {
                 value = (bool)localSetting;
+            }
+            else if (localSetting is string)
+            {
+                var stringValue = (string)localSetting;
+                bool parsed;
+                if (string.IsNullOrWhiteSpace(stringValue))
+                {
+                    value = false;
+                }
+                else if (TryParseBool(stringValue, out parsed))
+                {
+                    value = parsed;
+                }
+                else
+                {
+                    Fenvodex.Utils.Logger.Warn("Failed to parse string for bool value {0}: {1}", key, stringValue);
+                }
             }
 
             return value;
@@ -105,6 +124,33 @@
         {
             // Non-string values, such as a stored bool or int, also give defaultValue.
             return this.Get(key) as string ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a bool from text such as a resource string. Accepts "true" and "false" in any
+        /// case, as bool.TryParse does, and also "1" and "0" after trimming.
+        /// </summary>
+        private static bool TryParseBool(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            string trimmed = text == null ? null : text.Trim();
+            if (trimmed == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                result = false;
+                return true;
+            }
+
+            result = false;
+            return false;
         }
 
         #endregion
